GraphicsGroup.Opacity takes any number and hands it on unchanged. A value slightly above 1 or below 0, easily produced by a computed fade, reaches rendering as a factor that makes no sense for opacity. In nested groups it can distort the children of inner groups too. A group's opacity should always be a usable factor from 0 to 1. Values above 1 should count as 1, values below 0 as 0, and a value that is not a number should count as fully opaque. Reading the property should return the value in effect. Nothing should throw, values already in range must stay exactly as they are, and the documentation should state the range.

Opacity on GraphicsGroup is a plain auto-property of type double, so whatever a caller assigns is what the next reader gets. The constructor sets it to 1, and the comment beside that says an opacity of 1 leaves the children as they are. That fixes the scale: 1 is the top and 0 must be full transparency. Nothing in the property enforces this scale, and its documentation talks only about overlap artifacts, never about which values are meaningful.

The value matters because the graphics compiler passes group.Opacity straight to Translator.PushAlpha when it handles a group. The name suggests a stack of alpha values in which nested groups combine, probably by multiplication, though I still have to check that. If so, a bad value does not stay within its own group. An outer factor above 1 cancels part of an inner group's transparency, and a negative factor flips sign each time another negative one is combined with it.

Take an outer group given 1.5 with an inner group at 0.5. Today the outer property returns 1.5, and under multiplication the inner children end up at 0.75, more solid than the inner group asks for. With the limit in place the outer property returns 1 and the inner children get 0.5. A fade that overshoots to -0.25 is today stored and read back as -0.25; afterwards it is stored as 0, so the group is simply invisible, which is what the end of a fade means.

I want the limit in the setter of the group rather than at the point where the compiler reads the value. The group owns the meaning of its opacity, and any other code that reads the property should see the same number that is rendered. Limiting in the getter would give the same results to readers, but the object would keep a meaningless value inside it and the work would be repeated on each read. In the setter it happens once, and the constructor's own assignment goes through the same path.

The other obvious choice is to throw an ArgumentOutOfRangeException. I decide against it because the typical source of a bad value is arithmetic that lands a hair past the end, and a label or drawing that is otherwise fine should not fail for that. It would also turn assignments that succeed today into exceptions. Limiting keeps every assignment legal and only changes the outcome for numbers that have no sensible meaning as an opacity.

NaN needs separate care. Every ordered comparison with NaN is false, so a pair of range checks alone would let it fall through and be stored. Math.Min and Math.Max do not help either, as they return NaN when an argument is NaN. I treat it as 1, the value a new group starts with, because showing the content unblended is a safer fallback than making it vanish without a trace. The infinities need no special case: positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0.

For callers the shape of the property does not change. It remains a public double with a public getter and setter, so an object initializer such as the one setting 0.5 on an inner group still compiles and reads back exactly 0.5. Both ends of the range are inclusive, so 0 and 1 pass through untouched as well. The one visible difference is that a caller who assigns an out-of-range number and reads it back gets the limited number instead.

An explicit setter needs a backing field, and I name the two ends of the range as private constants so that the constructor, the check and the NaN fallback all refer to the same values. The check itself goes into a small private static method, which leaves the setter to a single assignment. The class description should mention opacity next to TransformGroup and ClipRegion, and the property description should spell out the range and what happens outside it, since silent limiting is only fair when it is documented.

A test should pin down that a new group reads 1, that 0, 0.5 and 1 survive unchanged, that 1.5 and positive infinity read back as 1, that -0.25 and negative infinity read back as 0, and that NaN reads back as 1. A rendering test with an outer group at 1.5 around an inner one at 0.5 would be a useful addition, comparing its output with the same drawing whose outer group is at 1, because that covers the nested case however the translator combines the values.

@@ -21,9 +21,20 @@
                         translation, rotation, etc.
         ClipRegion:     is a GraphicsShape which cuts all graphical objects
                         when used for SetClip
+        Besides these, the group carries an opacity for its contained objects.
+        Opacity:        is a factor from 0 (transparent) to 1 (opaque), other
+                        values are limited to this range
     */
     public class GraphicsGroup : GraphicsObject
     {
+        // Both ends of the opacity range, each of them is a valid value.
+        private const double Transparent = 0;
+        private const double Opaque = 1;
+
+        // Always within the range above, only written by the setter of Opacity.
+        private double opacity;
+
+
         /*! \brief Create a new GraphicsGroup instance
 
             Transformation group: None
@@ -37,7 +48,7 @@
             TransformGroup = new List<GraphicsTransformation>();
             // An opacity of 1 leaves the children as they are. Each child is blended on its own,
             // so overlapping children show their edges.
-            Opacity = 1;
+            Opacity = Opaque;
             // A null ClipRegion is still passed to the translator's SetClip during traversal.
             ClipRegion = null;
         }
@@ -66,12 +77,45 @@
                         will be exactly rendered, per se, not as a whole group.
                         That is why child objects share apparent disturbing
                         artifacts at overlap edges.
+
+            Range: 0 (transparent) to 1 (opaque), both included.
+                   Smaller values are stored as 0 and larger values as 1.
+                   NaN is stored as 1. Reading the property returns the
+                   stored value.
         */
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = LimitOpacity(value); }
+        }
 
 
         /*! \brief Get/Set the GraphicsBrush Property of the object
         */
         public override GraphicsBrush Brush { get; set; }
+
+
+        /*! \brief Limit an opacity to the range from transparent to opaque
+        */
+        private static double LimitOpacity(double value)
+        {
+            // Comparisons with NaN are always false, so the range checks below would let it pass.
+            if (double.IsNaN(value))
+            {
+                return Opaque;
+            }
+
+            if (value < Transparent)
+            {
+                return Transparent;
+            }
+
+            if (value > Opaque)
+            {
+                return Opaque;
+            }
+
+            return value;
+        }
     }
 }
